The puppet's reactions are hard to trace while tuning the feeding scene. Pokes made during the cooldown are dropped without a trace, and each neglect reaction picks reaching or not from a hidden random roll. Designers need an opt-in console trace of these decisions.

Two of the puppet's decisions give no outward sign of why they happened. In PokePuppet, a poke arriving while CanPoke is false returns at once. From the scene, a tap that does nothing looks the same as a broken input path. In the neglect loop, once the idle countdown runs out the puppet rolls UnityEngine.Random.Range(0, 10). It reaches for WantedBowl only when the roll is under 5 and a bowl is set, and otherwise it clears its target. Whether a non-reaching puppet lost the roll or had no WantedBowl cannot be told apart, because neither the roll nor the bowl check is kept anywhere.

I want logging only at these two decision points. Logging every SetFaceBehaviour call would mean touching a dozen methods and would flood the console with routine transitions. The neglect branch runs every 5 seconds of idle time, so even this logging must not be on by default. I gate it behind a serialized bool that defaults to false. A designer can tick it on the puppet master in the inspector, and builds stay quiet. The messages use Debug.LogFormat with this as the context, so clicking a log line highlights the right object. Every value logged is already read elsewhere in the class: Puppet.FaceBehaviour.name, Puppet.Mood, the roll, whether WantedBowl is set, and whether a target was assigned.

With the flag off, nothing changes. The early return, the mood step, the timer reset and both neglect branches run exactly as before, and no caller sees a difference. The ignored-poke branch now needs braces around the log and the return. The accepted-poke log comes after ApplyMoodChange, so it shows the mood after the step rather than before.

For example, a neglect tick that rolls 3 while WantedBowl is null behaves as it does today: it clears the target and sets the idle body. With the flag on, it also logs "roll 3, wanted bowl set False, reaching False", which shows the missing bowl was the cause. A second poke 1 second after the first is still ignored. With the flag on, it now logs the face it was ignored under, most likely OnPoke.

@@ -62,14 +62,25 @@
 		}
 
 		/// <summary>
+		/// When ticked in the inspector, pokes and neglect reactions are traced to the console.
+		/// </summary>
+		[SerializeField]
+		private bool m_LogReactions;
+
+		/// <summary>
 		/// A poke raises the mood one step and restarts the neglect countdown. Any poke during the
 		/// cooldown is ignored.
 		/// </summary>
 		public void PokePuppet() {
-			if (!CanPoke)
+			if (!CanPoke) {
+				if (m_LogReactions)
+					Debug.LogFormat(this, "PuppetMaster: poke ignored during cooldown (face {0}, mood {1}).", Puppet.FaceBehaviour.name, Puppet.Mood);
 				return;
+			}
 
 			Puppet.ApplyMoodChange(MoodChange.StepUp);
+			if (m_LogReactions)
+				Debug.LogFormat(this, "PuppetMaster: poke accepted, mood now {0}.", Puppet.Mood);
 			Puppet.SetFaceBehaviour("OnPoke");
 			Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
 			StartCoroutine("PokeTimerAsync");
@@ -269,6 +280,8 @@
 							Puppet.Target = null;
 							Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
 						}
+						if (m_LogReactions)
+							Debug.LogFormat(this, "PuppetMaster: neglect reaction, roll {0}, wanted bowl set {1}, reaching {2}.", rand, WantedBowl != null, Puppet.Target != null);
 					}
 				}
 
